After an outage the POS header can list many unsent records, and the cashier has to press Retry, or Got it, on each one separately. During service that is slow, and records are easily missed. When two or more listed records take the same one of these actions, the attention summary should also offer it once for all of them, say how many records it reaches and name the orders, shortening a long list. Removing an unreadable record must stay a one-at-a-time decision. Existing rows, labels, summary lines and the hidden state must not change.

The attention summary today is strictly per record. From turns each queue item into at most one row through ItemOf, and a row carries exactly one action: Retry for Failed, Acknowledge for Rejected and Revoked, Discard for JournalFailure. Nothing in what From returns relates one row to another. If ten sends fail while the connection is down, the summary describes ten independent Retry buttons, and the cashier has to work through all of them.

The need is therefore for something between the count lines and the rows: an action that applies to a known set of records. It belongs on SyncAttention itself and not in the view, because From is where the queue items and the status already meet, and because deciding which kinds may be handled together is a rule about the queue, not about drawing. A view that grouped rows by their button label would also be grouping by translated text, which is fragile.

I add a BulkActions list to the record, where each entry holds the action, a filled label, a short text naming the records, the queue items it reaches and a test id. Carrying the SyncQueueItem objects lets the header hand exactly those to whatever already performs the single action. It also means a tap acts on what the cashier was shown, and not on whatever happens to be in the queue a moment later.

The list is an init property with an empty default, not a fifth positional parameter. A new positional parameter would break any code that constructs or deconstructs the record with the present shape. With the property, a SyncAttention built by hand still compiles and simply offers no shared action. The property does join the generated equality, but From already puts a freshly built list into the record for the rows, so two separate results from it do not compare equal today either.

Discard stays out on purpose. The action is destructive, and DiscardConfirm fills its question with a single item's label, so a removal is meant to be confirmed against one named record. A shared Remove would either skip that or need a vaguer question. BulkOf therefore asks only for Retry and Acknowledge, in that order, and three JournalFailure items still give three separate Remove rows and nothing more.

The mapping from kind to action now has two readers, the rows and the shared actions, and I do not want it written twice. I move the decision into ActionOf, which returns null for a kind with no action, and let ItemOf switch on that result to choose the label and tag. If the two had their own lists of kinds, somebody could later change what Revoked does in one and forget the other, and the shared button would then reach records whose own row says something different. ItemOf produces the same tuples as before for Failed, Rejected, Revoked and JournalFailure, and its default arm still gives null for the rest.

The threshold is two. With one matching record, a shared button would sit beside that record's own button and do the same thing, so it would be noise. The count in the label is the number of matching queue items, not status.Failed. The two are probably close in practice, but the status count may cover records that take another action or that are not in the list passed in, and a button has to state what it will really touch.

Naming the orders matters most for Acknowledge, since a single tap there dismisses several rejections. The text joins the record labels with commas, drops repeats, and stops after three names with a plus sign and the number left over. Repeats are dropped because one order may have several operations queued under the same label, and reading the same order twice helps nobody. The consequence is that the number in the button counts records while the text counts distinct labels, so the two can legitimately differ.

Take two Failed items labelled A-12 and A-13 and one Rejected item labelled B-4, with a status whose Failed count is above zero. Under the present lines From returns three rows, two with Retry and one with Got it, and no more. Under the new lines the same three rows come back, and BulkActions holds a single entry whose English label is "Retry all (2)", whose text is "A-12, A-13" and whose test id is pos-sync-retry-all. There is no shared acknowledgement, because only one record takes that action.

For a longer case, take five Failed items labelled 1, 2, 3, 4 and 4 again. Today that is five rows and five taps. With the change the rows stay and one entry appears, labelled "Retry all (5)" with the text "1, 2, 3 +1": five records, four distinct orders, three of them named. If all five were JournalFailure instead, BulkActions would be empty and only the rows would remain.

A few edges follow from where this hooks in. When UncertainFinancial and Failed are both zero, From returns null before it looks at the items, so the panel stays hidden and no shared action appears either. The items argument is an IEnumerable that is now read by both the rows and the shared actions, so I copy it into a list once, after that early return. A lazy source is then still enumerated a single time, and both parts describe the same snapshot. A shared retry while a payment is still being checked grants nothing new, because the same Failed records already carry Retry on their own rows.

The two new labels go next to the existing ones in Strings, each with a key and an English fallback. Other code in the sync area reads Strings members such as OfflineQueued and FiscalPrinted directly, and none of those are touched. Translations for the new keys have to be supplied wherever the other languages are kept; until then the indexer probably returns the English fallback, as its second argument suggests. The header view also has to draw the new entries and send their items on, which is separate work outside this record.

Tests should pin down the rule more than the wording. Two Failed items give one Retry entry containing exactly those two items, and one gives none. A Rejected and a Revoked item together give one Acknowledge entry, since they share an action despite having different kinds. Any number of JournalFailure items gives none. A mixed queue yields Retry before Acknowledge. The naming text deserves cases at three distinct labels, at four, and with a repeated label. Finally, the rows for each kind should be checked to keep their action, label and tag, because ItemOf now gets its decision from ActionOf.

@@ -18,6 +18,16 @@
     public const string TestId = "pos-sync-attention";
     public const string DiscardConfirmTestId = "pos-sync-discard-confirm";
 
+    // With a single item, a bulk button would only repeat the item's own.
+    private const int BulkMinimum = 2;
+
+    // How many records a bulk action names before it falls back to "+n".
+    private const int BulkNamed = 3;
+
+    /// <summary>The actions offered once for several items, next to the items' own
+    /// buttons; empty when no action is shared.</summary>
+    public IReadOnlyList<BulkAction> BulkActions { get; init; } = Array.Empty<BulkAction>();
+
     /// <summary>Null when nothing is uncertain or failed; otherwise the summary
     /// lines plus the items that need an action.</summary>
     public static SyncAttention? From(SyncStatus status, IEnumerable<SyncQueueItem> items,
@@ -27,6 +37,8 @@
         // ignored when both counts are zero, even if some are passed in.
         if (status.UncertainFinancial == 0 && status.Failed == 0) return null;
         var t = text ?? PosText.En;
+        // Read once, so the rows and the bulk actions describe the same snapshot of the queue.
+        var queue = items.ToList();
         // Each summary line is present only when its count is above zero, so Lines can yield zero,
         // one or two lines.
         return new SyncAttention(
@@ -36,8 +48,11 @@
             status.Failed > 0
                 ? PosText.Fill(Strings.Failed(t), ("n", status.Failed))
                 : null,
-            items.Select(i => ItemOf(i, t)).OfType<SyncAttentionItem>().ToList(),
-            status.OthersWaiting);
+            queue.Select(i => ItemOf(i, t)).OfType<SyncAttentionItem>().ToList(),
+            status.OthersWaiting)
+        {
+            BulkActions = BulkOf(queue, t),
+        };
     }
 
     /// <summary>The summary lines that are present, checking payment first.</summary>
@@ -45,6 +60,60 @@
         new[] { CheckingPayment, Failed }.OfType<string>().ToList();
 
     /// <summary>
+    /// One action taken on several queue items at once. Covers names the records, so the cashier
+    /// sees what a single tap reaches.
+    /// </summary>
+    public sealed record BulkAction(
+        SyncAttentionAction Action,
+        string Label,
+        string Covers,
+        IReadOnlyList<SyncQueueItem> Items,
+        string TestId);
+
+    /// <summary>
+    /// Retry first, then Acknowledge, each only when at least two items take it. Discard is never
+    /// offered in bulk: every removal is confirmed on its own, naming its record.
+    /// </summary>
+    public static IReadOnlyList<BulkAction> BulkOf(IReadOnlyList<SyncQueueItem> items,
+        PosText? text = null)
+    {
+        var t = text ?? PosText.En;
+        return new[]
+        {
+            Bulk(items, SyncAttentionAction.Retry, Strings.RetryAll(t), "pos-sync-retry-all"),
+            Bulk(items, SyncAttentionAction.Acknowledge, Strings.AcknowledgeAll(t), "pos-sync-ack-all"),
+        }.OfType<BulkAction>().ToList();
+    }
+
+    private static BulkAction? Bulk(IReadOnlyList<SyncQueueItem> items, SyncAttentionAction action,
+        string label, string testId)
+    {
+        var covered = items.Where(i => ActionOf(i.Kind) == action).ToList();
+        if (covered.Count < BulkMinimum) return null;
+        // The number is what the button reaches, which need not equal the status count.
+        return new BulkAction(action, PosText.Fill(label, ("n", covered.Count)),
+            CoversOf(covered), covered, testId);
+    }
+
+    private static string CoversOf(IReadOnlyList<SyncQueueItem> items)
+    {
+        // Several operations may carry the same label; each label is named once.
+        var labels = items.Select(i => i.Label).Distinct().ToList();
+        var named = string.Join(", ", labels.Take(BulkNamed));
+        return labels.Count > BulkNamed ? named + " +" + (labels.Count - BulkNamed) : named;
+    }
+
+    /// <summary>The one action a kind takes, or null when the cashier can do nothing
+    /// about it. Rows and bulk actions both decide here.</summary>
+    public static SyncAttentionAction? ActionOf(SyncQueueKind kind) => kind switch
+    {
+        SyncQueueKind.Failed => SyncAttentionAction.Retry,
+        SyncQueueKind.Rejected or SyncQueueKind.Revoked => SyncAttentionAction.Acknowledge,
+        SyncQueueKind.JournalFailure => SyncAttentionAction.Discard,
+        _ => null,
+    };
+
+    /// <summary>
     /// Failed gets Retry, Rejected and Revoked get Acknowledge, and JournalFailure gets Discard,
     /// the only destructive action, which is confirmed through DiscardConfirm.
     /// </summary>
@@ -53,12 +122,12 @@
         var t = text ?? PosText.En;
         // The nullable tuple lets the default arm return null from the switch so that it still has
         // a type.
-        var action = item.Kind switch
+        var action = ActionOf(item.Kind) switch
         {
-            SyncQueueKind.Failed => (SyncAttentionAction.Retry, Strings.Retry(t), "pos-sync-retry"),
-            SyncQueueKind.Rejected or SyncQueueKind.Revoked =>
+            SyncAttentionAction.Retry => (SyncAttentionAction.Retry, Strings.Retry(t), "pos-sync-retry"),
+            SyncAttentionAction.Acknowledge =>
                 (SyncAttentionAction.Acknowledge, Strings.Acknowledge(t), "pos-sync-ack"),
-            SyncQueueKind.JournalFailure => (SyncAttentionAction.Discard, Strings.Discard(t), "pos-sync-discard"),
+            SyncAttentionAction.Discard => (SyncAttentionAction.Discard, Strings.Discard(t), "pos-sync-discard"),
             _ => ((SyncAttentionAction, string, string)?)null,
         };
         // A kind with no action maps to null here and is then dropped by From, so an item appears
@@ -97,6 +166,8 @@
                 "Record {order} could not be read. It may be the only trace of this sale on the device. Remove it?"];
         public static string Keep(PosText t) => t["SyncKeep", "Keep"];
         public static string Retry(PosText t) => t["PosOnlineRetry", "Retry"];
+        public static string RetryAll(PosText t) => t["SyncRetryAll", "Retry all ({n})"];
+        public static string AcknowledgeAll(PosText t) => t["SyncAcknowledgeAll", "Got it, all ({n})"];
         public static string PaymentUncertain(PosText t) =>
             t["SyncPaymentUncertain", "The previous payment for this order is still being checked — do not charge again"];
         public static string JournalWriteFailed(PosText t) =>
